When the script gives a remittance step no pay-in currency, the step leaves the choice blank and the operator must pick one for every transfer, even where nearly all are paid in the same currency. Let the script configure an optional default through a step parameter named ВалютаВнесенияПоУмолчанию. It should be offered only while registering a transfer, and only when no currency is supplied or already chosen. A default that cannot be found should be reported and end the step. The final currency must return to the script even when ВалютаВнесения was not supplied. Steps without a default otherwise behave as now.

The currency handling here has two halves. OnStarting looks at PayingInCurrencyID and, if both the holder and its value are present, resolves the object through RBusinessObjectFactory and puts it on the view model. OnTerminating takes whatever currency the view model holds and writes its ID back into the same parameter. There is no branch for a missing currency, so in that case OnStarting sets nothing and the view model keeps whatever it had, which is probably nothing.

That is a reasonable starting point, but it leaves the script with only one way to influence the choice: supplying ВалютаВнесения itself. That parameter means the currency of this transfer, and it also receives the result. Putting a habitual currency there blurs a suggestion with a recorded fact, and it applies equally when someone merely looks at an existing transfer. A separate optional parameter keeps the two meanings apart.

So I add DefaultPayingInCurrencyID under the script name ВалютаВнесенияПоУмолчанию, a NumberWrapper with the same kind of attribute as its neighbour. A script that never mentions it should leave it null, and I treat a null holder and a null value alike, exactly as the present condition does for PayingInCurrencyID. I assume the engine accepts an absent parameter of this shape, since the existing code already tests its own holder for null.

Precedence comes first. A supplied currency always wins, and the default is considered only in the else branch. This also covers returning to a step: once a choice has been written back into PayingInCurrencyID, the next start finds it there and the default is not consulted, provided the script passes the value in again. An operator who changes the offered currency therefore does not see the change undone.

There is a subtler case, where an ID is supplied but the factory returns something that is not an RCurrency. Today that stores null on the view model, and I keep it that way. Falling back to the default would hide a wrong ID behind a plausible currency, which is worse than an empty field on a payment form. The default answers the absence of an ID, not a bad one.

The regime matters as well. If a recorded transfer is opened for viewing and no currency arrives, showing the default would claim something about the transfer that nobody recorded, and OnTerminating would then write that claim back. I therefore offer it only when WorkRegimeID equals WorkRegime.Registration. The check for a configured default comes before the regime comparison, so a step without the new parameter does not even reach it.

The view model may also have picked a currency of its own before OnStarting gets this far, for instance from the document. I do not know that it does, and it should be checked, but a default ought to fill a gap and not replace a choice. The new code reads PayingInCurrency from the view model first and stops if something is there. If the view model turns out always to preselect a currency, the option would have no effect, and that is worth confirming with a real script.

A default that does not resolve is different from a bad supplied ID, because it is a fault in the step's configuration and would repeat on every transfer. Leaving the field blank would look just like having no default at all, so nobody would know to correct it. I add an error naming the ID and terminate the step. The view model gets no currency from this path, so there is nothing for OnTerminating to write back. If the factory throws for an unknown ID instead of returning null, that exception passes through, as it does for a supplied ID.

The other half needs attention too. OnTerminating assigns to PayingInCurrencyID.Value whenever the view model has a currency, without checking the holder. If the script left the parameter out entirely, the holder is null and the assignment throws a NullReferenceException. That can already happen when an operator picks a currency by hand, and with a default in place it would become the ordinary path for exactly the scripts this option serves. Offering a currency on start and failing on finish would be no feature at all.

I therefore create a NumberWrapper when the holder is null, then perform the same assignment as before. Its initial zero is overwritten by the very next statement. Creating it only at this point, and only when there is a currency to store, means a step that ends without a choice still leaves the parameter null, so the script can tell the two outcomes apart. Whether the engine reads the property back after termination, or holds on to the wrapper it passed in, still has to be checked, but either way an existing holder is reused and not swapped.

Take a registration step with no ВалютаВнесения holder and a default of 5, where 5 is a valid currency and the view model starts empty. Under the present lines the condition is false, nothing is set, and if the operator picks currency 5 by hand, the write-back fails on the null holder. Under the new lines the else branch loads currency 5 and puts it on the view model, and on finishing the parameter holds 5. If the operator switches to currency 7, the parameter holds 7.

Now take ВалютаВнесения of 7 with the same default of 5. Both versions load 7 and write back whatever the view model holds at the end; the 5 is never looked up. With the regime set to viewing and no currency supplied, both versions leave the view model alone in OnStarting. With no currency and no default in registration, the new method returns at its first check, so the operator still chooses from a blank field.

I considered having the view model apply the default, since it owns the property. It already reads a setting from the activity by casting to this class, IsProviderFeeCalculating, so the route exists. But the decision depends on whether a currency parameter was supplied, and that test lives in OnStarting. Splitting the precedence rule across two classes would make it harder to follow. Keeping it here also leaves the view model's constructor and its existing read of the fee flag untouched. The lookup is shared through one small helper so both currencies resolve identically.

Tests should pin the precedence and the boundaries: the default applied in registration when the holder is missing and also when only its value is missing; a supplied currency beating the default; a supplied but unresolvable ID staying null; no default outside registration; a currency already on the view model left alone; and an unresolvable default producing one error and a terminated step. On the way out, one test should finish with a null holder and a chosen currency and expect its ID, and another should finish with no currency and expect the holder to stay null.

@@ -3,8 +3,9 @@
  * builds the view model, and carries the pay-in currency between the step's parameters and the
  * view model. OnGetView chooses one of four window names from the first operation document's
  * primary object type and the work regime. OnStarting requires exactly one operation document and
- * copies the stored currency into the view model. OnTerminating writes the view model's currency
- * back into PayingInCurrencyID.
+ * copies the stored currency into the view model; if none is stored, a step that registers a
+ * transfer offers DefaultPayingInCurrencyID instead. OnTerminating writes the view model's
+ * currency back into PayingInCurrencyID, creating that parameter's holder if there is none.
  */
 using System;
 using System.Windows;
@@ -117,7 +118,8 @@
         }
 
         /// <summary>
-        /// начало выполнения активности, проверяет наличие объекта в ТП, загружает все параметры
+        /// начало выполнения активности, проверяет наличие объекта в ТП, загружает все параметры;
+        /// если валюта внесения не задана, при регистрации предлагает валюту по умолчанию
         /// </summary>
         /// <param name="activityParameters">параметры активности</param>
         protected override void OnStarting(IActivityParameters activityParameters)
@@ -140,9 +142,15 @@
             // A supplied currency ID is resolved through the business object factory and stored on
             // the view model. ViewModel must already be an RMigomRemittanceViewModel here, or the
             // cast throws. An object that is not an RCurrency is stored as null.
-            if (this.PayingInCurrencyID != null && this.PayingInCurrencyID.Value != null)
-            {
-                ((RMigomRemittanceViewModel)ViewModel).PayingInCurrency = RBusinessObjectFactory.Current.GetObject(Convert.ToDecimal(this.PayingInCurrencyID.Value.Value), typeof(RCurrency)) as RCurrency;
+            if (HasCurrencyID(PayingInCurrencyID))
+            {
+                ((RMigomRemittanceViewModel)ViewModel).PayingInCurrency = LoadCurrency(PayingInCurrencyID);
+            }
+            else
+            {
+                // Only a missing ID leads here. A supplied ID that does not resolve is not replaced
+                // by the default, so a wrong ID is never hidden behind a plausible currency.
+                OfferDefaultCurrency();
             }
 
             base.OnStarting(activityParameters);
@@ -152,7 +160,9 @@
         /// <summary>
         /// Counterpart of the currency load in OnStarting: the chosen currency's ID goes back into
         /// the step parameter before the base class finishes. If the view model holds no currency,
-        /// the parameter keeps its earlier value.
+        /// the parameter keeps its earlier value. If the script supplied no parameter at all, its
+        /// holder is created here, so that a currency offered by default or picked by the operator
+        /// still goes back.
         /// </summary>
         protected override void OnTerminating()
         {
@@ -160,6 +170,12 @@
 
             if (oViewModel.PayingInCurrency != null)
             {
+                // The initial 0 is only a placeholder and is overwritten by the assignment below.
+                if (PayingInCurrencyID == null)
+                {
+                    PayingInCurrencyID = new NumberWrapper(0);
+                }
+
                 PayingInCurrencyID.Value = oViewModel.PayingInCurrency.ID;
             }
 
@@ -168,7 +184,8 @@
 
         private NumberWrapper nPayingInCurrencyID;
         /// <summary>
-        /// Идентификатор валюты внесения/выдачи
+        /// Идентификатор валюты внесения/выдачи.
+        /// Заданное значение всегда важнее валюты по умолчанию (DefaultPayingInCurrencyID)
         /// </summary>
         [ActivityParameter(AlternativeName = "ВалютаВнесения")]
         public NumberWrapper PayingInCurrencyID
@@ -218,6 +235,87 @@
             }
         }
 
+        #region ВалютаВнесенияПоУмолчанию
+
+        /// <summary>
+        /// внутренний объект параметра валюты внесения по умолчанию
+        /// </summary>
+        private NumberWrapper nDefaultPayingInCurrencyID;
+
+        /// <summary>
+        /// идентификатор валюты, предлагаемой при регистрации перевода, если валюта внесения не
+        /// задана; необязательный параметр
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ВалютаВнесенияПоУмолчанию")]
+        public NumberWrapper DefaultPayingInCurrencyID
+        {
+            get
+            {
+                return nDefaultPayingInCurrencyID;
+            }
+            set
+            {
+                nDefaultPayingInCurrencyID = value;
+            }
+        }
+
+        /// <summary>
+        /// проверяет, что параметр содержит идентификатор валюты
+        /// </summary>
+        /// <param name="currencyID">параметр с идентификатором валюты</param>
+        private static bool HasCurrencyID(NumberWrapper currencyID)
+        {
+            return currencyID != null && currencyID.Value != null;
+        }
+
+        /// <summary>
+        /// загружает валюту по идентификатору из параметра
+        /// </summary>
+        /// <param name="currencyID">заполненный параметр с идентификатором валюты</param>
+        /// <returns>валюта или null, если полученный объект не является валютой</returns>
+        private static RCurrency LoadCurrency(NumberWrapper currencyID)
+        {
+            return RBusinessObjectFactory.Current.GetObject(Convert.ToDecimal(currencyID.Value.Value), typeof(RCurrency)) as RCurrency;
+        }
+
+        /// <summary>
+        /// предлагает валюту по умолчанию в модели представления
+        /// </summary>
+        private void OfferDefaultCurrency()
+        {
+            if (!HasCurrencyID(DefaultPayingInCurrencyID))
+            {
+                return;
+            }
+
+            // Outside registration the transfer already exists, and showing a default would claim a
+            // currency that was never recorded for it.
+            if (WorkRegimeID.Value.Value != (int)WorkRegime.Registration)
+            {
+                return;
+            }
+
+            // The default only fills a gap: a currency the view model already holds is kept.
+            var oViewModel = (RMigomRemittanceViewModel)ViewModel;
+            if (oViewModel.PayingInCurrency != null)
+            {
+                return;
+            }
+
+            // An unknown default is a mistake in the step's configuration. It is reported, because
+            // a blank field would look the same as having no default.
+            var oCurrency = LoadCurrency(DefaultPayingInCurrencyID);
+            if (oCurrency == null)
+            {
+                ScriptState.AddError("TEXT", "Валюта внесения по умолчанию с идентификатором " + DefaultPayingInCurrencyID.Value.Value + " не найдена");
+                Terminate();
+                return;
+            }
+
+            oViewModel.PayingInCurrency = oCurrency;
+        }
+
+        #endregion
         #region ПризнакЗапускаВРежимеКонтролера
 
         /// <summary>
